Reachability queries between states give wrong answers on larger machines. The search gives up after just over a hundred expanded states, logs "dead loops" though nothing is looping, and remembers "unreachable" for a target it never got to. Each new target also starts a fresh search from the same state.

A query should be correct for a graph of any size, with no such error logged, and one state's graph should not be searched again for every target. A transition whose destination is not paired yet should not make a query throw, and answers given in that condition must not stick.

CanReach answers one question at a time. It looks in a dictionary keyed by target, and on a miss it starts a new breadth-first search from this state, stops when the target comes off the queue, and stores the yes or no for that single target. Nothing else learned on the way is kept, although the search has by then settled the answer for every state it has visited.

The real fault is the counter. Every expanded state that has transitions runs the test timeout++ > 100, and when it passes the method logs "dead loops" and breaks with yes still false. That false then goes into _reachables like any honest result. A search that merely ran out of budget becomes a permanent claim that no route exists, and later calls return it without even logging again.

A chain shows where the edge lies. Take S0→S1→…→S150 and ask from S0. S101 is dequeued and compared before it is expanded, so CanReach(S101) is true. For S102, expanding S101 is the 102nd expansion, the counter reads 101, the test passes, and the loop breaks with S102 already sitting in the queue. The answer is false for a state one hop further on. With a full walk both answers are true, and so is the one for S150.

The limit protects against nothing. A destination is enqueued only if it is absent from explored, and it is added to explored in the same step, so each state enters the queue a bounded number of times and cycles end by themselves. With A→B→A, the walk visits A and B and stops. Raising the limit would only move the wrong answer to a bigger machine, so I drop the counter and the log call together, and with them the UnityEngine import, which this file needs only for that call.

Once the walk is allowed to finish, keeping its whole result is the natural next step. The set of explored states is exactly the set of reachable ones, so _reachables can become that set instead of a table of individual verdicts. The first query from a state pays for one walk and every later query is a membership test. For A→B→C, asking A about C and then about B currently runs two searches; afterwards the second question is answered from the set left by the first.

I considered keeping the early stop and resuming the search from a saved queue when an unknown target comes up. It would save some work when the only targets asked for are close by, but it leaves a half-finished queue living in the state between calls, which is harder to reason about than a finished set. A walk over states and transitions is cheap, and a negative answer needs the complete walk anyway. The cost I accept is one set held per state that has been queried.

Walking everything does have a consequence for unpaired transitions. Today a null destiny is enqueued like any other value, and dereferencing it for its transitions throws a NullReferenceException, unless the target is dequeued first. So from A with destinations B and then null, CanReach(B) is true, while with null and then B the same question throws. If I simply removed the early stop, the first case would begin to throw as well, which would break a query that works now.

So the walk passes over a null destination and reports that it met one. Both orders above then give true for B. Storing the set in that condition would be a mistake, though: the missing destination may be paired later, and a stored set would hide everything behind it for good. CanReach therefore uses an incomplete set for the question in hand and discards it, and only a walk that found every destination paired is kept. A transition that stays unpaired forever costs a walk per query, which seems a fair price for not remembering a guess.

The rule about pairing before the first query still matters and stays in the comment. A finished set is never rebuilt, so if a destination is pointed at a different state afterwards, the stored answers go stale, just as the per-target entries do now. I don't try to detect that, because a change in one state's transitions would affect the sets of every state upstream of it, and nothing here knows who those are.

Two existing behaviours need deliberate care. A state reaches itself today because it is the first thing dequeued and compared, so the walk has to put this state into the set before it starts, even when it has no transitions. A null target throws ArgumentNullException today because the dictionary lookup rejects a null key, whereas a HashSet would quietly say false. I keep that with an explicit check, so the exception type is the same; only its parameter name becomes that of the argument itself.

I split the walk into a private helper that fills a set handed to it and returns whether all destinations were paired. CanReach is left with the policy, namely what to keep and what to answer, and the helper with the traversal. The signature of CanReach does not move, so whoever calls it, probably the runtime machine when it weighs a change of state, needs no adjustment. Answers differ only where the old search gave up or threw.

A test should pin the chain around the old edge, S101 and S102 from S0, and a far state such as S150. It should cover a cycle, a state asked about itself with transitions null, and a target that truly has no route. For unpaired destinations it should check both orders of B and null, then pair the null with a new state C and confirm that CanReach(C) turns from false to true. Last, a null target should still raise ArgumentNullException, both before and after a set has been stored.

@@ -3,10 +3,10 @@
  * runtime object. This class reads the transition list and answers reachability questions over the
  * transition graph.
  */
+using System;
 using System.Collections.Generic;
 using pure.refactor.serialize;
 using pure.stateMachine.builtin;
-using UnityEngine;
 
 namespace pure.stateMachine.machine
 {
@@ -45,59 +45,59 @@
 
 		
 		/// <summary>
-		/// Caches CanReach results keyed by target state. Entries are never removed, so transitions
+		/// Every state this one can get to, itself included. Null until a query finds all the
+		/// destinations on its way paired. Once stored the set is never rebuilt, so transitions
 		/// must be paired with their states before the first query.
 		/// </summary>
-		private readonly Dictionary<CpxState, bool> _reachables = new Dictionary<CpxState, bool>();
+		private HashSet<CpxState> _reachables;
 		
 		/// <summary>
-		/// Runs a breadth-first search from this state along transition destinations. Example: with
-		/// A→B→C, CanReach(C) from A is true, and the answer is cached so a later call for C
-		/// returns at once. After just over 100 expanded states that have transitions, the search
-		/// logs an error and records false.
+		/// Tells whether a chain of transitions leads from this state to another. A state always
+		/// reaches itself. Example: with A→B→C, CanReach(C) from A is true, and a later call for
+		/// B or any other state is answered from the same walk. While some destination is still
+		/// unpaired, the answer covers the paired part of the graph only and is not kept.
 		/// </summary>
 		internal bool CanReach(CpxState to)
 		{
-			if (_reachables.TryGetValue(to, out bool yes))
-				return yes;
+			if (to == null)
+				throw new ArgumentNullException(nameof(to));
+			if (_reachables != null)
+				return _reachables.Contains(to);
 			HashSet<CpxState> explored = new HashSet<CpxState>();
+			if (Explore(explored))
+				_reachables = explored;
+			return explored.Contains(to);
+		}
+
+		/// <summary>
+		/// Walks the whole transition graph breadth-first from this state and fills the given empty
+		/// set with every state met. Each state is queued once, so cycles end by themselves.
+		/// Returns false if a transition without a destination was passed over.
+		/// </summary>
+		private bool Explore(HashSet<CpxState> explored)
+		{
 			Queue<CpxState> queue = new Queue<CpxState>();
 			queue.Enqueue(this);
-			yes = false;
-			int timeout = 0;
+			explored.Add(this);
+			bool paired = true;
 			while (queue.Count > 0)
 			{
 				CpxState current = queue.Dequeue();
-				if (current == to)
-				{
-					yes = true;
-					break;
-				}
-
-				explored.Add(current);
 				CpxTransition[] trans = current.transitions;
 				if (trans != null)
 				{
 					for (int i = 0; i < trans.Length; i++)
 					{
 						CpxState state = trans[i].destiny;
-						if (!explored.Contains(state))
-						{
-							explored.Add(state);
+						if (state == null)
+							paired = false;
+						else if (explored.Add(state))
 							queue.Enqueue(state);
-						}
-					}
-				
-					if (timeout++ > 100)
-					{
-						Debug.LogError("dead loops");
-						break;
 					}
 				}
 			}
 
-			_reachables.Add(to, yes);
-			return yes;
+			return paired;
 		}
 
 		protected CpxState()
